The lookup types in the master-data sync response spell their active flag two ways. Insurers, genders and languages expose IsActive. Car brands, car models, car types, causes of loss, fault parties, provinces and picture types expose a lower-case isActive, which breaks the usual .NET casing for public properties. Code that filters this payload by active state has to remember which spelling each list uses. All types carried by this response should offer the same IsActive property. The wire key is_active must stay as it is, and existing code that sets or reads isActive must keep compiling and behaving the same.

SyncMasterDataResponse carries ten lists of lookup items, and each item type maps the wire key is_active to a bool property. Three of those types, SyncInsurer, SyncGender and SyncLanguage, name it IsActive. The other seven, SyncCarBrand, SyncCarModel, SyncCarType, SyncCauseOfLoss, SyncPartyAtFault, SyncProvince and SyncPictureType, name it isActive. The lower-case spelling looks like a leftover from mirroring the snake_case keys too literally. It goes against the PascalCase convention every other public property on those types follows.

The practical cost shows up wherever the payload is consumed as a whole. Someone writing a filter over Provinces writes isActive, and the same person filtering Insurers writes IsActive. Nothing but memory or a compile error tells them which one applies. For a response whose whole job is to hand out a uniform set of lookup lists, that unevenness is the awkward part.

The serialized shape is not the problem. Every one of these properties already carries [DataMember(Name = "is_active")], so the contract key is fixed by the attribute and not by the C# name. The property can be renamed without touching what goes over the wire or what may be cached from earlier syncs. DataContract serialization takes member order from the data member names, and the name stays "is_active", so ordering stays put too.

What I cannot do is simply rename the property and stop there. The test suite builds a SyncProvince with an object initializer that sets isActive = true. Other code in the program, such as whatever reads the SyncCarBrand that APIService holds, probably reads isActive as well. A plain rename would break all of that. So the old name has to survive, but as a thin forwarder rather than a second piece of state.

My approach for each of the seven types: the property that carries the DataMember attribute becomes IsActive, an auto-property like the one on SyncInsurer. Next to it sits a non-serialized isActive whose getter returns IsActive and whose setter assigns IsActive. Because the class is a DataContract, only members marked DataMember take part in serialization. The forwarder has no attribute, so it is invisible to the serializer, and there is no risk of is_active being written twice or read into the wrong slot. I write the forwarder with explicit get and set bodies instead of expression-bodied accessors. That keeps to the plain style of the file and needs no newer language version.

I considered marking the forwarder [Obsolete]. It would nudge callers toward the new name, but it also turns every existing use into a CS0612 warning. The test initializer is one of those uses. If the projects treat warnings as errors, the build breaks, which is exactly what the compatibility requirement forbids. [EditorBrowsable(EditorBrowsableState.Never)] gives most of the benefit without that risk. The old name drops out of IntelliSense, so new code naturally picks IsActive, while existing code compiles silently. That attribute lives in System.ComponentModel, which the file does not import yet, so a using directive goes in beside the existing System.Collections.Generic and System.Runtime.Serialization ones.

I also considered the reverse: keep isActive as the serialized member and add IsActive as the forwarder. That leaves the awkward name as the real one, and every future reader of the DataMember line sees the old spelling. It should be the other way round. The attributed, canonical property should be the well-named one, and the compatibility shim should be the one that looks secondary.

Scope is deliberate. The file also holds SyncDamageLevel, SyncDamagePart, SyncAccessoryPart, SyncResultCase, SyncLicenseCardType, SyncAccidentType, SyncWoundedType and SyncWoundedAccidentType, all with isActive. None of them travels in SyncMasterDataResponse, though. The complaint is about lists that sit side by side in this one response, where three already say IsActive and seven do not. Limiting the change to those seven makes the master-data payload uniform. The other types can follow the same pattern later, once it is clear how they are consumed. I will mention in the file header that every item type this response carries exposes is_active as IsActive. That states the guarantee where a reader of the response first looks.

One edge case is CLS compliance. Having two public members that differ only in case is not CLS-compliant. If the assembly were marked [assembly: CLSCompliant(true)], the compiler would warn about each pair. The assembly is probably not marked, since nothing here carries CLS attributes, but that still has to be checked before building with strict warnings. Even in the worst case it is a warning, not a behaviour change. The forwarder can eventually be deleted once callers have moved over.

The other edge case is JSON libraries that match properties case-insensitively. Json.NET, for example, honours DataContract opt-in and only considers DataMember properties when the class is a DataContract. The forwarder is therefore never a candidate, and there is no ambiguity between IsActive and isActive during deserialization. The incoming key is "is_active" anyway, which matches neither C# name directly.

To make the behaviour concrete, take the province payload {"id":"10","name":"Bangkok","is_active":true}. Today it deserializes into a SyncProvince with ProvinceCode "10", ProvinceName "Bangkok" and isActive true. After the change the same input gives IsActive true, and reading isActive also returns true because it simply reads IsActive. Serializing back produces "is_active":true exactly as before.

The test case runs the other way. It creates new SyncProvince { ProvinceCode = "10", ProvinceName = "Bangkok", isActive = true }. The initializer goes through the forwarder's setter, so IsActive becomes true, and writing the object yields "is_active":true as it does today. For a SyncCarBrand read from a payload that omits is_active, IsActive is false, and so is isActive. The non-nullable bool default is unchanged, and so is the comment about a missing sort reading as 0.

A test should pin down three things. First, a JSON object with is_active true deserializes with IsActive true on each of the seven types. Second, setting the old isActive name changes IsActive and vice versa, so the two can never disagree. Third, serializing an instance emits is_active exactly once with the expected value. The existing round trip for provinces and insurers should keep passing untouched.

Nothing else in the file needs to move. The DataContract names, the DataMember keys, the other properties and their documentation stay as they are. The comment on SyncPictureType about PictureGroup stays next to the group member. The forwarder for that type goes between the IsActive property and that comment, so the comment still sits directly above the member it describes.

@@ -4,9 +4,11 @@
  * fault parties, genders and languages, plus a criteria string and a boolean display flag. The
  * item types share an id, name, sort and is_active pattern. Some add fields a lookup needs, such
  * as a brand link on models or feature switches on insurers. DataContract names on the item types
- * set their contract names, while DataMember names fix the snake_case keys.
+ * set their contract names, while DataMember names fix the snake_case keys. Every item type this
+ * response carries exposes is_active as IsActive.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Runtime.Serialization;
 
 namespace BelteDor.DataAccess.Object.API
@@ -67,7 +69,13 @@
         [DataMember(Name = "logo")]
         public string Logo { get; set; }
         [DataMember(Name = "is_active")]
-        public bool isActive { get; set; }
+        public bool IsActive { get; set; }
+        /// <summary>
+        /// Former name of IsActive, kept so existing callers still compile; it reads and writes the
+        /// same value and is not serialized.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool isActive { get { return IsActive; } set { IsActive = value; } }
     }
 
     /// <summary>
@@ -153,7 +161,13 @@
         [DataMember(Name = "sort")]
         public int Sort { get; set; }
         [DataMember(Name = "is_active")]
-        public bool isActive { get; set; }
+        public bool IsActive { get; set; }
+        /// <summary>
+        /// Former name of IsActive, kept so existing callers still compile; it reads and writes the
+        /// same value and is not serialized.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool isActive { get { return IsActive; } set { IsActive = value; } }
     }
 
     [DataContract(Name = "car_type")]
@@ -172,7 +186,13 @@
         [DataMember(Name = "logo")]
         public string Logo { get; set; }
         [DataMember(Name = "is_active")]
-        public bool isActive { get; set; }
+        public bool IsActive { get; set; }
+        /// <summary>
+        /// Former name of IsActive, kept so existing callers still compile; it reads and writes the
+        /// same value and is not serialized.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool isActive { get { return IsActive; } set { IsActive = value; } }
     }
 
     [DataContract(Name = "cause_of_loss")]
@@ -190,7 +210,13 @@
         [DataMember(Name = "sort")]
         public int Sort { get; set; }
         [DataMember(Name = "is_active")]
-        public bool isActive { get; set; }
+        public bool IsActive { get; set; }
+        /// <summary>
+        /// Former name of IsActive, kept so existing callers still compile; it reads and writes the
+        /// same value and is not serialized.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool isActive { get { return IsActive; } set { IsActive = value; } }
     }
 
     [DataContract(Name = "party_at_fault")]
@@ -206,7 +232,13 @@
         [DataMember(Name = "sort")]
         public int Sort { get; set; }
         [DataMember(Name = "is_active")]
-        public bool isActive { get; set; }
+        public bool IsActive { get; set; }
+        /// <summary>
+        /// Former name of IsActive, kept so existing callers still compile; it reads and writes the
+        /// same value and is not serialized.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool isActive { get { return IsActive; } set { IsActive = value; } }
     }
 
     [DataContract(Name = "insurer")]
@@ -277,7 +309,13 @@
         [DataMember(Name = "sort")]
         public int Sort { get; set; }
         [DataMember(Name = "is_active")]
-        public bool isActive { get; set; }
+        public bool IsActive { get; set; }
+        /// <summary>
+        /// Former name of IsActive, kept so existing callers still compile; it reads and writes the
+        /// same value and is not serialized.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool isActive { get { return IsActive; } set { IsActive = value; } }
     }
 
     [DataContract(Name = "picture_type")]
@@ -290,7 +328,13 @@
         [DataMember(Name = "sort")]
         public int Sort { get; set; }
         [DataMember(Name = "is_active")]
-        public bool isActive { get; set; }
+        public bool IsActive { get; set; }
+        /// <summary>
+        /// Former name of IsActive, kept so existing callers still compile; it reads and writes the
+        /// same value and is not serialized.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool isActive { get { return IsActive; } set { IsActive = value; } }
         /// <summary>
         /// PictureGroup adds a group key on top of the common fields, giving picture types the same
         /// grouping shape as SyncCauseOfLoss.
